In expert mode the sea has waves, but the particle effects that belong on the water still appear at y 0. A torpedo entering a crest splashes inside the wave, and one entering a trough splashes in mid-air. The same goes for expiry splashes, torpedo impacts, the surface burst over an underwater hit, and the splash of projectiles that end without damage. These effects should sit on the actual sea surface where they happen. Flat-sea games must look exactly as they do now, and damage, timing and when each effect plays must not change.

The code already knows where the sea is in expert mode. In Update, when gameMode is not 0 and the bullet is low enough, it samples Wars_Values.GetSeaHeight into depth and compares the bullet's y with that value to decide whether it has reached water. Then it builds waterPos with a literal 0 for y. The crossing is detected against the wave, but the splash is placed as if the sea were flat.

The literal 0 repeats elsewhere. A visible pathType 1 bullet whose flyTimer runs out splashes at y 0. The burst over an underwater hit uses hitParticles[2] at y 0. In the collision code, bulletType 4 and a bulletType 3 that strikes too early both splash at y 0, and a torpedo's impact particles do so as well, whether it hits a ship or an object without Wars_ShipLocalValue. Fixing only the entry splash would leave a torpedo entering on the wave and exploding below it, so every one of these has to move together.

An example makes the entry case concrete. Take expert mode, a torpedo at (10, 1.2, 40) and a sampled sea height of 1.5. Since 1.2 is not above 1.5, the bullet counts as in the water, but today waterPos becomes (10, 0, 40), one and a half units under the visible surface. It should become (10, 1.5, 40). In a trough with a sampled height of -1 and a bullet at -1.1, today's splash is again at 0, a full unit above the water, and it should be at -1.

With gameMode 0 the surface is 0 by definition. A bullet at (10, -0.3, 40) gives waterPos (10, 0, 40) today and must give the same afterwards. I therefore want the flat case to be an explicit zero that never goes through the wave sampler, because I would rather not rely on what GetSeaHeight returns when there are no waves.

For the scattered effects I add a small helper, SurfacePoint, which takes a position and returns the same x and z with the right height: 0 in mode 0, and a fresh sample otherwise. I considered reusing the depth field, since it already holds a sea height, but it is only refreshed in Update while the bullet is below the wave bound, and it is sampled at the bullet's position. An impact is placed at contactPos, which may be some way from there, and a bullet that strikes something high up may hold an old value. Sampling at the point where the particles go is the honest answer.

SurfacePoint also leaves depth alone. The torpedo's depth control probably depends on that field being the height at the bullet itself, so overwriting it with the height at a contact point would let a cosmetic feature leak into movement. The helper only reads.

The entry code is different, because Update has just sampled the height it needs. The two mode branches hold the same body: latch hitWater, set delayCounter to 0.15, store waterPos, and emit for pathType 1 and 2 unless the bullet started under water or is invisible. The only thing that ought to differ is the surface height. I put that body in one method, EnterWater, and pass the height in: 0 from the flat branch and depth from the wave branch. That keeps the splash at exactly the height that decided the crossing, and saves a second sample.

The latch has to move with the body. Today each condition includes !hitWater; in the new form EnterWater returns at once when hitWater is already true, so calling it on every frame below the surface does nothing after the first. The wave branch must still assign depth on every frame under the bound, not just until the first contact, so that assignment stays outside the latch as it is now. The delay of 0.15 and the underWater and invisible checks carry over unchanged.

For a pathType 0 bullet EnterWater emits nothing itself; waterPos is kept for its delayed splash. That splash will therefore use the height at the moment of contact. The wave can move a little in 0.15 s, but the column of water belongs where the shell went in, and resampling would mean one more special case for a barely noticeable difference.

The contact cases work out the same way. Suppose a bulletType 3 projectile with a bFlyTime of 60 hits something at (12, -0.4, 7) while flyTimer is 58. Two seconds is below 2.5, so it ends without damage. Its splash is at (12, 0, 7) today; with the sea at 0.8 there, it will be at (12, 0.8, 7). For the underwater burst, a bullet at (5, -3, 9) passes the -3.5 check, and with a surface of 1 the burst moves from (5, 0, 9) to (5, 1, 9). I deliberately leave the -3.5 limit measured from y 0, because changing it would alter whether the burst plays, not merely where.

Nothing changes for callers. The gun takes a bullet from its pool and calls StartShooting, and that signature and the public fields are untouched. The extra cost is one height sample per effect, and only in expert mode. GetSeaHeight is called today only under the waveHeight plus waveAmplitude bound; that check looks like a cost saving, not a precondition, but it is worth confirming that the function accepts any position.

A test should pin the flat sea first: in mode 0 every one of these effects still lands at y 0. In expert mode, with a known wave height, it should check entry on a crest and in a trough, expiry, a torpedo impact on a ship and on a plain object, an early bulletType 3 hit, a bulletType 4 contact and the underwater burst. It should also check that the entry splash plays once over several frames under water, and that depth keeps following the wave during them.

@@ -160,7 +160,7 @@
 			if(!invisible){
 				if(useData.pathType == 1)
 				{
-					waterPos = new Vector3(transform.position.x , 0 , transform.position.z);
+					waterPos = SurfacePoint(transform.position);
 					useData.hitParticles[0].EmitParticlesWithPos(waterPos);
 				}else if(useData.pathType == 2){
 					useData.hitParticles[1].EmitParticlesWithPos(transform.position);
@@ -178,35 +178,13 @@
 		// return (waveHeight + amplitude/2), so no surface crossing is missed.
 		if(Wars_Values.gameMode == 0)
 		{
-			// hitWater latches on the first crossing, so the entry splash plays once.
-			if(transform.position.y <= 0 && !hitWater)
-			{
-				hitWater = true;
-				delayCounter = 0.15f;
-				waterPos = new Vector3(transform.position.x , 0 , transform.position.z);
-				//EmitParticle
-				if(useData.pathType == 1 || useData.pathType == 2)
-				{
-					if(!underWater && !invisible)
-						useData.hitParticles[0].EmitParticlesWithPos(waterPos);
-				}
-				
-			}
+			if(transform.position.y <= 0)
+				EnterWater(0);
 		}else{
 			if(transform.position.y <= Wars_Values.waveHeight + Wars_Values.waveAmplitude){
 				depth = Wars_Values.GetSeaHeight(transform.position);
-				if(transform.position.y <= depth && !hitWater)
-				{
-					hitWater = true;
-					delayCounter = 0.15f;
-					waterPos = new Vector3(transform.position.x , 0 , transform.position.z);
-					//EmitParticle
-					if(useData.pathType == 1 || useData.pathType == 2)
-					{
-						if(!underWater && !invisible)
-							useData.hitParticles[0].EmitParticlesWithPos(waterPos);
-					}
-				}
+				if(transform.position.y <= depth)
+					EnterWater(depth);
 			}
 		}
 
@@ -226,6 +204,37 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Point on the sea directly above or below pos, where surface particles belong. Mode 0 has a
+	/// flat sea at y 0; other modes sample the wave height at pos.
+	/// </summary>
+	Vector3 SurfacePoint(Vector3 pos)
+	{
+		float height = 0;
+		if(Wars_Values.gameMode != 0)
+			height = Wars_Values.GetSeaHeight(pos);
+		return new Vector3(pos.x , height , pos.z);
+	}
+
+	/// <summary>
+	/// Handles the first contact with water at surfaceHeight. hitWater latches, so later calls do
+	/// nothing and the entry splash plays once. waterPos keeps the surface point for the delayed
+	/// splash of a pathType 0 bullet.
+	/// </summary>
+	void EnterWater(float surfaceHeight)
+	{
+		if(hitWater) return;
+		hitWater = true;
+		delayCounter = 0.15f;
+		waterPos = new Vector3(transform.position.x , surfaceHeight , transform.position.z);
+		//EmitParticle
+		if(useData.pathType == 1 || useData.pathType == 2)
+		{
+			if(!underWater && !invisible)
+				useData.hitParticles[0].EmitParticlesWithPos(waterPos);
+		}
 	}
 
 	void FixedUpdate()
@@ -406,7 +415,7 @@
 		// The surface burst is emitted whenever the bullet is shallower than -3.5, even for
 		// invisible bullets.
 		if(transform.position.y > -3.5f){
-			useData.hitParticles[2].EmitParticlesWithPos(new Vector3(transform.position.x,0,transform.position.z));
+			useData.hitParticles[2].EmitParticlesWithPos(SurfacePoint(transform.position));
 		}
 
 		// The hitbox name picks the section: MidHitBox gives 1, RearHitBox gives 2, and anything
@@ -443,7 +452,7 @@
 		if(target.root == shooter.transform.root) return;
 		// bulletType 4 ends on any solid contact with a surface splash and no damage.
 		if(bulletType == 4){
-			useData.hitParticles[0].EmitParticlesWithPos(new Vector3(contactPos.x,0,contactPos.z));
+			useData.hitParticles[0].EmitParticlesWithPos(SurfacePoint(contactPos));
 			if(subPart != null){
 				subPart.gameObject.SetActive(false);
 			}
@@ -455,7 +464,7 @@
 			// bulletType 3 ends without damage when less than 2.5 s have passed, measured as
 			// shooter.gunG.bFlyTime - flyTimer.
 			if(shooter.gunG.bFlyTime - flyTimer < 2.5f){
-				useData.hitParticles[0].EmitParticlesWithPos(new Vector3(contactPos.x,0,contactPos.z));
+				useData.hitParticles[0].EmitParticlesWithPos(SurfacePoint(contactPos));
 				if(subPart != null){
 					subPart.gameObject.SetActive(false);
 				}
@@ -477,7 +486,7 @@
 					useData.hitParticles[1].EmitParticlesWithPos(cP, contactN);
 			}else if(useData.pathType == 1){
 				//Torpedo
-				useData.hitParticles[1].EmitParticlesWithPos(new Vector3(contactPos.x,0,contactPos.z));
+				useData.hitParticles[1].EmitParticlesWithPos(SurfacePoint(contactPos));
 			}
 			if(subPart != null){
 				subPart.gameObject.SetActive(false);
@@ -552,7 +561,7 @@
 					useData.hitParticles[1].EmitParticlesWithPos(cP, contactN);
 			}else if(useData.pathType == 1){
 				//Torpedo
-				useData.hitParticles[1].EmitParticlesWithPos(new Vector3(contactPos.x,0,contactPos.z));
+				useData.hitParticles[1].EmitParticlesWithPos(SurfacePoint(contactPos));
 			}
 			if(subPart != null){
 				subPart.gameObject.SetActive(false);
